When the SBC reports a change but a later request in the same poll fails, the agent never finishes reading that change. The next poll sees the same last-change value, clears the unreachable alarm and does nothing more, so SBC alarms stay missing or stale until something else changes on the SBC. A refresh cut short by a failed request should be repeated on the following polls until it completes. The unreachable alarm should be raised once per outage, not once per failed alarm lookup, and should stay raised while such a refresh is outstanding. Replies that cannot be parsed keep waiting for the next change.

The poll is a chain. GetLastChangeTime asks for the last-change value, GetStatusOfSBC reads the status, GetActiveAlarmsList reads the list, and GetAlarmInfo fetches each alarm. Only the first link decides whether the rest runs, and it stores the new value in _lastChangeTime before GetStatusOfSBC is called. The comment there says so openly: a status poll that fails is not repeated until lastChange moves again. None of the later methods report back, so the first link cannot know that the work was cut short.

Take a stored value of A and an SBC that now reports B. Today the tick stores B, calls GetStatusOfSBC, and suppose that request times out: the unreachable alarm goes up and the method returns. On the next tick the SBC answers B again. The successful request clears the unreachable alarm, B equals B, and the log says that no change was detected. The operator sees a healthy SBC while the alarms behind B were never read.

The restart case is worse. HandleRestart clears the SBC's active alarms and counts on the list that follows to rebuild them. If the list request then fails, the alarms are gone and nothing asks for them again until lastChange moves. An agent that shows no alarms because it failed to read them is the most misleading state this class can be in.

The unreachable alarm has a flaw of its own. GetStatusOfSBC and GetLastChangeTime check _hasAlarm before sending, but GetActiveAlarmsList and GetAlarmInfo do not. With alarms 11, 12 and 13 listed and all three detail requests failing, SendAlarm is called three times. GetAlarmInfo also carries on after a failed request and tries to deserialize a null string, so a network failure ends up logged as invalid JSON.

I want the chain to report whether every request was answered, and one flag, _refreshPending, to remember when it was not. GetStatusOfSBC, GetActiveAlarmsList and HandleActiveAlarms return bool, and a small RefreshSBC method turns the result into the flag. GetLastChangeTime then skips the refresh only if the value is unchanged and nothing is pending. In the A and B example the second tick still reads B, but the flag is set, so the refresh runs again.

The simpler alternative is to store _lastChangeTime only after a successful refresh. That repeats the refresh too, but it leaves no way to tell an outstanding refresh from a fresh change, and I need that distinction for the alarm. Keeping the store before the refresh is also the safe order: if the SBC changes again while I am reading, the next value differs from the stored one and a new refresh follows.

The alarm needs the distinction because a naive retry would make it flap. If lastChange keeps working while one later request keeps failing, every tick would clear the alarm on the first answer and raise it again a moment later. So a successful lastChange request clears the alarm only when nothing is pending, and otherwise RefreshSBC clears it once the refresh is complete. After a plain outage with nothing pending, the clear happens at the same point as today.

Sending and clearing move into RaiseUnreachableAlarm and ClearUnreachableAlarm, which keep _hasAlarm in step with what was sent. The raise keeps the _isRunning condition that GetLastChangeTime has now. With alarms 11, 12 and 13 all failing, the first failure raises the alarm and the other two find _hasAlarm already true, so one alarm goes out instead of three.

Holding the alarm longer creates a trap. ClearActiveComponentAlarms probably removes the unreachable alarm as well, since it is raised under the same FQDN. If that happened in HandleRestart while _hasAlarm stayed true, a failing list request right afterwards would raise nothing. I therefore clear the unreachable alarm explicitly before the bulk clear, both there and in the no-content branch, so the flag is right whatever the bulk clear covers. FindRemovedSBCAlarms can now also run while the unreachable alarm is up; it probably looks only at alarms marked IsSBC, but that still has to be checked.

I considered stopping the detail loop at the first failed request, which would save waiting on a dead SBC. But one alarm that the SBC persistently cannot describe would then block every alarm after it, and today those are still processed. So the loop skips only the failed alarm, remembers that something is missing, and goes on. If 12 fails while 11 and 13 succeed, 11 and 13 are handled at once and the next tick goes through the list again.

Replies that arrive but cannot be parsed are a different matter. Asking again would probably bring the same text, at the price of a full refresh and an error in the log on every tick. Those cases keep today's behaviour and wait for the next change, which is why the parse branches return true. For that reason GetAlarmInfo has to separate an unanswered request from an unreadable reply: it returns false for the first, and true with a null result for the second. The consequence is that an unreadable status reply during a retry also ends that retry.

Repeating the refresh must not repeat the restart event. GetStatusOfSBC stores _sbcUpTime before it asks for the alarm list, so when only the list or a detail request failed, the retry compares against the new boot moment and sees no restart. Alarms stored in the first attempt go through the usual handling again, just as they already do on every detected change. With a lasting partial failure that happens on each tick, which I accept because the refresh really is unfinished and the raised alarm says so.

Init also needs care, because its timer is already running when it makes the first status call. A tick could overlap that call and the two could overwrite each other's pending state. I take _syncStop around setting _isRunning and the first refresh, the same lock that ticks and removal use. Removal resets the new flag along with the other state, so a later re-enable starts clean. The startup code calls Init, a settings controller calls SetCredentials and another calls HandleManagedByEMS; none of those signatures change.

A test should serve canned replies and pin down a few sequences. A change followed by a failed status must lead to a second status request on the next tick with the same lastChange value, and to no third one after success. Three failing detail requests must give one unreachable alarm, still raised after the next lastChange answer and cleared once the details arrive. A restart followed by a failed list must send one restart event and end with the alarms rebuilt. An unparsable list must not trigger another refresh, and a no-content reply must count as complete.

@@ -3,9 +3,10 @@
  * registers the SBC as a system component, raises and clears an unreachable alarm, detects
  * restarts from the reported uptime, and copies the SBC's active alarms into AlarmsHandler. Init
  * loads the credentials, IP and ignore list, starts the timer and registers the component. Each
- * tick calls GetLastChangeTime, which calls GetStatusOfSBC only when the SBC's last-change value
- * differs from the stored one. GetStatusOfSBC updates component info, handles restarts and then
- * calls GetActiveAlarmsList, which fetches each alarm's details through GetAlarmInfo.
+ * tick calls GetLastChangeTime, which calls RefreshSBC only when the SBC's last-change value
+ * differs from the stored one or a request of the previous refresh failed. RefreshSBC runs
+ * GetStatusOfSBC, which updates component info, handles restarts and then calls
+ * GetActiveAlarmsList, which fetches each alarm's details through GetAlarmInfo.
  * HandleManagedByEMS turns this cycle on and off, and the _syncStop lock keeps a tick from running
  * while support is being removed.
  */
@@ -77,11 +78,17 @@
         /// </summary>
         private bool _isRunning = false;
         /// <summary>
-        /// Whether the unreachable alarm is currently raised, so that GetStatusOfSBC and
-        /// GetLastChangeTime send it once per outage and GetLastChangeTime clears it once on
-        /// recovery.
+        /// Whether the unreachable alarm is currently raised. Only RaiseUnreachableAlarm and
+        /// ClearUnreachableAlarm send that alarm, so it goes out once per outage and is cleared
+        /// once on recovery.
         /// </summary>
         private bool _hasAlarm = false;
+        /// <summary>
+        /// True when a request of the last refresh failed, so the stored alarms may not match the
+        /// SBC. The next tick then refreshes again even if lastChange has not moved, and the
+        /// unreachable alarm stays raised until a refresh completes.
+        /// </summary>
+        private bool _refreshPending = false;
 
         public SbcHandler()
         {
@@ -194,12 +201,17 @@
                 SnmpEngine.Instance.UpdateTopologyRow(comp);                
             }
 
-            // Set only after registration so that polling starts with the component present; the
-            // status call that follows gives the first uptime value and the first alarm list.
-            _isRunning = true;
-
-            // Update initial SBC status
-            GetStatusOfSBC();
+            // The timer is already running, so the first refresh takes the same lock as the ticks;
+            // otherwise both could change the refresh and alarm state at the same time.
+            lock (_syncStop)
+            {
+                // Set only after registration so that polling starts with the component present;
+                // the refresh that follows gives the first uptime value and the first alarm list.
+                _isRunning = true;
+
+                // Update initial SBC status
+                RefreshSBC();
+            }
 
             log.Info("SbcHandler: Init - completed");
         }
@@ -305,6 +317,7 @@
                     // Reset so that a later re-enable starts fresh: no restart is inferred from
                     // the old uptime, and the first lastChange counts as a change.
                     _hasAlarm = false;
+                    _refreshPending = false;
                     _sbcUpTime = null;
                     _lastChangeTime = null;                   
                 }
@@ -332,10 +345,11 @@
         /// <summary>
         /// Reads /api/v1/status, updates the component info on first contact or after a restart,
         /// and then refreshes the alarm list. A failed request raises the unreachable alarm only if
-        /// it is not already raised. This method never clears that alarm; that happens on
-        /// GetLastChangeTime's next successful request.
-        /// </summary>
-        private void GetStatusOfSBC()
+        /// it is not already raised. Returns false when this request or any later one of the
+        /// refresh failed. A reply that cannot be parsed returns true, because asking again would
+        /// probably give the same reply; it waits for the next detected change.
+        /// </summary>
+        private bool GetStatusOfSBC()
         {
             log.Info("SbcHandler: Going to retrieve the status of the SBC");
 
@@ -355,17 +369,9 @@
             {
                 log.Warn("SbcHandler: Retrieving SBC status failed: {0}", ex.Message);
 
-                if (_hasAlarm == false)
-                {
-                    AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
-                                                        AlarmsHandler.Instance.GetUnreachableAlarmSeverity(),
-                                                        SnmpDefs.ManEnvUnreachableAlarmTextSBC,
-                                                        _sbcFQDN);
-
-                    _hasAlarm = true;
-                }
-
-                return;
+                RaiseUnreachableAlarm();
+
+                return false;
             }
 
             // Parse returned JSON from the response
@@ -429,13 +435,15 @@
                 _sbcUpTime = newUpTime;
 
                 // Update alarms list
-                GetActiveAlarmsList();
+                return GetActiveAlarmsList();
             }
             catch (Exception ex)
             {
                 log.Error(ex, "SbcHandler: Retrieving the status of the SBC failed. " +
                               "Server response:{0} has an invalid JSON format",
                               jsonContent);
+
+                return true;
             }
         }
 
@@ -451,14 +459,66 @@
                                                 ESeverityType.Major,
                                                 _sbcFQDN);
 
+            // Cleared on its own first, so that _hasAlarm is right and a request that fails after
+            // the restart raises the alarm again.
+            ClearUnreachableAlarm();
+
             // Remove alarms generated from other components
             AlarmsHandler.Instance.ClearActiveComponentAlarms(_sbcFQDN);
         }
 
         /// <summary>
-        /// Per-tick check: reads /api/v1/alarms/active/lastChange and calls GetStatusOfSBC only
-        /// when the value differs from the stored one, so an unchanged SBC costs one request per
-        /// tick.
+        /// Runs one refresh of the status and the alarms and records in _refreshPending whether it
+        /// has to be repeated. The unreachable alarm is cleared only after a refresh in which no
+        /// request failed. Callers hold _syncStop.
+        /// </summary>
+        private void RefreshSBC()
+        {
+            _refreshPending = (GetStatusOfSBC() == false);
+
+            if (_refreshPending == true)
+            {
+                log.Warn("SbcHandler: The refresh of the SBC is incomplete. It is repeated on the next poll");
+                return;
+            }
+
+            ClearUnreachableAlarm();
+        }
+
+        /// <summary>
+        /// Sends the unreachable alarm unless it is already raised or polling is turned off.
+        /// </summary>
+        private void RaiseUnreachableAlarm()
+        {
+            if (_hasAlarm == false && _isRunning == true)
+            {
+                AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
+                                                    AlarmsHandler.Instance.GetUnreachableAlarmSeverity(),
+                                                    SnmpDefs.ManEnvUnreachableAlarmTextSBC,
+                                                    _sbcFQDN);
+                _hasAlarm = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the unreachable alarm if it is raised.
+        /// </summary>
+        private void ClearUnreachableAlarm()
+        {
+            if (_hasAlarm == true)
+            {
+                AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
+                                                    ESeverityType.Cleared,
+                                                    SnmpDefs.ManEnvUnreachableAlarmTextSBC,
+                                                    _sbcFQDN);
+                _hasAlarm = false;
+            }
+        }
+
+        /// <summary>
+        /// Per-tick check: reads /api/v1/alarms/active/lastChange and calls RefreshSBC only when
+        /// the value differs from the stored one or the previous refresh is still pending, so an
+        /// unchanged SBC costs one request per tick.
         /// </summary>
         private void GetLastChangeTime()
         {
@@ -475,29 +535,19 @@
             {
                 jsonContent = RestApiAccess.SendRestRequest(uri, method, body, _credentials);
 
-                // Any successful request here counts as reachable and clears the unreachable alarm
-                // once.
-                if (_hasAlarm == true)
-                {
-                    AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
-                                                        ESeverityType.Cleared,
-                                                        SnmpDefs.ManEnvUnreachableAlarmTextSBC,
-                                                        _sbcFQDN);
-                    _hasAlarm = false;
+                // A successful request here counts as reachable, except while a refresh is
+                // pending: then RefreshSBC clears the alarm once the refresh completes, so that
+                // the alarm does not go off and on with every tick.
+                if (_refreshPending == false)
+                {
+                    ClearUnreachableAlarm();
                 }
             }
             catch (Exception ex)
             {
                 log.Warn("SbcHandler: Retrieving SBC last change time failed: {0}", ex.Message);
 
-                if (_hasAlarm == false && _isRunning == true)
-                {
-                    AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
-                                                        AlarmsHandler.Instance.GetUnreachableAlarmSeverity(),
-                                                        SnmpDefs.ManEnvUnreachableAlarmTextSBC,
-                                                        _sbcFQDN);
-                    _hasAlarm = true;
-                }
+                RaiseUnreachableAlarm();
 
                 // Returning leaves _lastChangeTime unchanged, so the first successful poll after
                 // an outage compares against the value from before it.
@@ -514,7 +564,7 @@
                 // Equals is called on the new value, so a null _lastChangeTime never matches and
                 // the first poll always proceeds; a null lastChange in the response throws and
                 // ends in the catch below.
-                if (changeResp.lastChange.Equals(_lastChangeTime))
+                if (changeResp.lastChange.Equals(_lastChangeTime) && _refreshPending == false)
                 {
                     log.Info("SbcHandler: No change detected in SBC. Do nothing");
 
@@ -522,13 +572,21 @@
                 }
                 else
                 {
-                    log.Info("SbcHandler: A change was detected in SBC. Proceeding...");
-
-                    // Stored before GetStatusOfSBC runs, so a status poll that fails is not
-                    // repeated until lastChange moves again.
+                    if (_refreshPending == true)
+                    {
+                        log.Info("SbcHandler: The previous refresh of the SBC was incomplete. Repeating it...");
+                    }
+                    else
+                    {
+                        log.Info("SbcHandler: A change was detected in SBC. Proceeding...");
+                    }
+
+                    // Stored before RefreshSBC runs, so a change that happens during the refresh
+                    // is still seen by the next tick; a refresh with a failed request is repeated
+                    // through _refreshPending.
                     _lastChangeTime = changeResp.lastChange;
 
-                    GetStatusOfSBC();
+                    RefreshSBC();
                 }
             }
             catch (Exception ex)
@@ -539,7 +597,11 @@
             }
         }
 
-        private void GetActiveAlarmsList()
+        /// <summary>
+        /// Reads /api/v1/alarms/active and reconciles the stored alarms with it. Returns false when
+        /// this request or one of the alarm detail requests failed.
+        /// </summary>
+        private bool GetActiveAlarmsList()
         {
             log.Info("SbcHandler: Going to retrieve a list of the active alarms in the SBC");
 
@@ -563,18 +625,17 @@
                     // A 204 response means that there are no alarms
                     log.Info("SbcHandler: No alarms are retrieved");
 
+                    ClearUnreachableAlarm();
                     AlarmsHandler.Instance.ClearActiveComponentAlarms(_sbcFQDN);
-                    return;
-                }
+                    return true;
+                }
+
+                log.Warn("SbcHandler: Retrieving SBC active alarms failed: {0}", ex.Message);
 
                 // Any other failure raises the unreachable alarm and leaves the stored SBC alarms
-                // as they were.
-                AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
-                                                            AlarmsHandler.Instance.GetUnreachableAlarmSeverity(),
-                                                            SnmpDefs.ManEnvUnreachableAlarmTextSBC,
-                                                            _sbcFQDN);
-                _hasAlarm = true;
-                return;
+                // as they were until the refresh is repeated.
+                RaiseUnreachableAlarm();
+                return false;
             }
 
             // Parse returned JSON from the response
@@ -582,13 +643,15 @@
             try
             {
                 alarmsResp = Newtonsoft.Json.JsonConvert.DeserializeObject<SbcActiveAlarmsResponse>(jsonContent);
-                HandleActiveAlarms(alarmsResp.alarms);
+                return HandleActiveAlarms(alarmsResp.alarms);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "SbcHandler: Retrieving a list of the active alarms in the SBC failed. " +
                               "Server response:{0} has an invalid JSON format", 
                               jsonContent);
+
+                return true;
             }
         }
 
@@ -596,9 +659,12 @@
         /// Reconciles the stored SBC alarms with the list just read. FindRemovedSBCAlarms gets the
         /// current IDs first, so that alarms no longer reported can be cleared. Each listed alarm
         /// is then fetched in detail and added or updated unless its OID is in the ignore list.
-        /// </summary>
-        private void HandleActiveAlarms(List<SbcActiveAlarm> alarms)
-        {
+        /// Returns false when the detail request of at least one alarm failed.
+        /// </summary>
+        private bool HandleActiveAlarms(List<SbcActiveAlarm> alarms)
+        {
+            bool allAnswered = true;
+
             // Get SBC alarm IDs
             List<int> sbcAlarmIDs = alarms.Select(a => a.id).ToList();
 
@@ -609,7 +675,15 @@
             foreach (SbcActiveAlarm alarm in alarms)
             {
                 // Get details of alarm
-                SbcAlarmInfoResponse sbcAlarm = GetAlarmInfo(alarm.id);
+                SbcAlarmInfoResponse sbcAlarm = null;
+
+                // A failed request skips only this alarm, so that one alarm the SBC cannot
+                // describe does not hold back the others; the next tick repeats the refresh.
+                if (GetAlarmInfo(alarm.id, out sbcAlarm) == false)
+                {
+                    allAnswered = false;
+                    continue;
+                }
 
                 // Null when the detail reply could not be parsed; the alarm is skipped this round
                 // and comes up again on the next detected change.
@@ -670,14 +744,19 @@
                     log.Info("SbcHandler: Ignore alarm {0}", sbcAlarm.oid);
                 }
             }             
+
+            return allAnswered;
         }
 
         /// <summary>
         /// Fetches one alarm's details from /api/v1/alarms/active/{id} with oid=1 in the query
-        /// string; returns null when the reply cannot be deserialized.
-        /// </summary>
-        private SbcAlarmInfoResponse GetAlarmInfo(int alarmId)
-        {
+        /// string. Returns false when the request failed; when the reply cannot be deserialized it
+        /// returns true and alarmInfo is null.
+        /// </summary>
+        private bool GetAlarmInfo(int alarmId, out SbcAlarmInfoResponse alarmInfo)
+        {
+            alarmInfo = null;
+
             log.Info("SbcHandler: Going to retrieve the details of alarm id {0}", alarmId);
 
             // Compose request
@@ -691,13 +770,12 @@
             {
                 jsonContent = RestApiAccess.SendRestRequest(uri, method, body, _credentials);
             }
-            catch(Exception)
-            {
-                AlarmsHandler.Instance.SendAlarm(SnmpDefs.ManEnvUnreachableAlarm,
-                                                            AlarmsHandler.Instance.GetUnreachableAlarmSeverity(),
-                                                            SnmpDefs.ManEnvUnreachableAlarmTextSBC,
-                                                            _sbcFQDN);
-                _hasAlarm = true;
+            catch(Exception ex)
+            {
+                log.Warn("SbcHandler: Retrieving the details of alarm id {0} failed: {1}", alarmId, ex.Message);
+
+                RaiseUnreachableAlarm();
+                return false;
             }                
 
             // Parse returned JSON from the response
@@ -712,7 +790,8 @@
                                 alarmId, jsonContent);                                
             }
 
-            return alarmInfoResp;
+            alarmInfo = alarmInfoResp;
+            return true;
         }
     }
 }
